Tests can only close a MessageBox, never answer it. `Dismiss` closes every box the action shows and reports one caption. Because of that, a test cannot choose Yes or No on a question. It cannot walk through a flow that asks twice. It cannot check that the program reacts to the answer.

Tests need a way to give each box in turn the button a user would press. They should get the captions of all boxes in order. The test should fail clearly if a named button is missing or fewer boxes appear than were answered. `Dismiss` must keep working as it does today.

`Dismiss` starts a 100 ms Windows Forms timer and runs the action. On each tick it looks through `Application.OpenForms` for forms whose type name contains "MessageBox". It stores each one's `Text` in a single string and calls `Close` on it. When the action returns it stops the timer and returns that string. If several boxes came up, the string is the caption of the last one closed. If none came up, it is null. The test never learns which boxes appeared, and it has no say over how they are answered.

That is enough for a notice box with only OK. It is not enough for a question. Closing the form is not pressing a button. The program gets whatever result a box closed without a button gives, probably Cancel or something like it. So a test of a "do you want to…" prompt can only ever see the cancel path. It can never take the path where the user agrees. A flow that asks once and then reports with a second box is also half hidden, because only the second caption comes back.

What I want is a helper that takes the action and the button texts to press, one per box, in the order the boxes appear. It returns the captions of all boxes in the same order. The timer-driven approach of `Dismiss` is the right base. `MessageBox.Show` runs its own modal loop, which keeps pumping Windows Forms messages, so the timer keeps ticking while the box is up. I keep that mechanism and change only what happens to each box found.

I call the new helper `Answer`, with a `params string[]` of button texts. On each tick, for each new box, I append its caption to a list. If there is still an answer left for that position, I look for a `Button` in the box whose text matches and call `PerformClick` on it. That is as close to a user's press as this helper can get, and the box's modal loop then ends with the matching result. For boxes beyond the answers given, I close them as `Dismiss` does. A test that answers only the first question still gets through any box that follows.

The timer ticks every 100 ms. A box that has been clicked or closed may still be listed in `OpenForms` on the next tick, before its modal loop has finished unwinding. The present code does not care, because a second visit just overwrites the same caption. Now that boxes are counted and each position has its own answer, a second visit would shift every later answer by one. So I keep a `HashSet<Form>` of boxes already handled and skip them. That needs `System.Collections.Generic`, and `List<string>` for the captions needs it too.

Finding the button needs a small recursive search over `Controls`. I cannot assume the buttons are direct children of the box form. The search also compares the text with ampersands removed, so a mnemonic like "&Yes" still matches "Yes". The search sits beside `Get<T>`, because both are ways of reaching a control inside a form. It stays private; tests ask by button text through `Answer` and never call it themselves.

I do not ask for the dialog result enum instead of button text. The box class is found by name and its internals are not ours. The text on the button is what a user sees and what a test author would write. Answering by position in a list of texts also reads well in a test: `Answer(() => Click(main, "…"), "Yes", "OK")`.

Failures have to be loud. If a named button is not on its box, I record a message made of the box caption and the wanted text, and close the box so the action can still return. I assert on that message afterwards. Asserting inside the tick would throw through the modal loop of the box instead of through the test. I also assert that at least as many boxes appeared as answers were given. A test that expects a question which never comes should fail rather than pass quietly. Extra boxes beyond the answers are not an error, since `Dismiss` never treated them as one either. `Assert.True` with a message is already how `Click` reports a disabled control, so these checks read the same way.

The timer now stops in a `finally` and is disposed. Today, if the action throws, `timer.Stop()` is never reached. The timer then keeps closing boxes during whatever runs next, which matters more now that it also clicks buttons.

`Dismiss` becomes `Answer(action)` with no answers, taking the last caption or null. With no answers, every box is closed, and the count assertion is trivially true. The result is the caption of the last box, or null when no box came up, exactly as today. Its summary gains a sentence saying that with several boxes it gives the last caption, which was already true but unstated. Existing tests keep their behaviour without any change.

Take an action that asks a question captioned "A" and then shows a notice captioned "B". Today `Dismiss` closes both and returns "B", and the program sees "A" closed without an answer. With `Answer(action, "Yes")` the "A" box gets its Yes button pressed and "B" is closed. The result is the array { "A", "B" }. With `Answer(action, "Yes", "OK")` both are pressed and the result is the same array. With `Answer(action, "Maybe")` the "A" box has no such button, so it is closed. The test then fails with "A has no Maybe button" rather than running on down the wrong path.

A test of this helper should pin down three things. An answered Yes reaches the program as a yes. Captions come back in the order the boxes appeared. Asking for more answers than there are boxes fails the test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -62,6 +63,23 @@
     }
 
     /// <summary>
+    /// Finds the button with that text among the controls of a form, at any depth.
+    /// </summary>
+    private static Button FindButton(Control parent, string text)
+    {
+        foreach (Control control in parent.Controls)
+        {
+            Button button = control as Button;
+            if (button != null && button.Text.Replace("&", "") == text)
+                return button;
+            Button inner = FindButton(control, text);
+            if (inner != null)
+                return inner;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Clicks a control as a user can: only while it is enabled.
     /// </summary>
     protected static void Click(object form, string name)
@@ -78,24 +96,60 @@
 
     /// <summary>
     /// Runs an action that shows a MessageBox, closes the box and gives its caption.
+    /// If the action shows several boxes, each is closed and the last caption is given.
     /// </summary>
     protected static string Dismiss(Action action)
     {
-        string text = null;
+        return Answer(action).LastOrDefault();
+    }
+
+    /// <summary>
+    /// Runs an action that shows MessageBoxes and answers them in turn: the first box with the
+    /// button of the first text, the second with the second, and so on. A box beyond the answers
+    /// is closed as Dismiss closes it. Gives the captions of the boxes in the order they came.
+    /// </summary>
+    protected static string[] Answer(Action action, params string[] buttons)
+    {
+        List<string> captions = new List<string>();
+        HashSet<Form> handled = new HashSet<Form>();
+        string missing = null;
         Timer timer = new Timer();
         timer.Interval = 100;
         timer.Tick += delegate
         {
-            foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name.Contains("MessageBox")).ToArray())
+            foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name.Contains("MessageBox") && !handled.Contains(f)).ToArray())
             {
-                text = box.Text;
-                box.Close();
+                handled.Add(box);
+                captions.Add(box.Text);
+                if (captions.Count > buttons.Length)
+                {
+                    box.Close();
+                    continue;
+                }
+                string wanted = buttons[captions.Count - 1];
+                Button button = FindButton(box, wanted);
+                if (button == null)
+                {
+                    missing = missing ?? box.Text + " has no " + wanted + " button";
+                    box.Close();
+                }
+                else
+                    button.PerformClick();
             }
         };
         timer.Start();
-        action();
-        timer.Stop();
-        return text;
+        try
+        {
+            action();
+        }
+        finally
+        {
+            timer.Stop();
+            timer.Dispose();
+        }
+        Assert.True(missing == null, missing);
+        Assert.True(captions.Count >= buttons.Length, "only " + captions.Count + " of " + buttons.Length + " boxes shown");
+        return captions.ToArray();
     }
 
     protected static GeckoWebBrowser Browser(Form1 main)
